Both file writers always emit every property, so a model filled with only a few fields still produces a key (or XML element) for every unset address, vendor field and list, each with a null value. The exported files are noisy and hard to read, and a downstream consumer cannot easily tell which fields the recognizer actually found. The user wants an opt-in way, on both the JSON and the XML export, to leave out properties that are null. The default output must stay exactly as it is today.

Today `SerializeToJson` and `SerializeToXml` both call `System.Text.Json.JsonSerializer.Serialize<ObmezaFormRecognizerModel>(this)` with no options. Every public property is written, including the many string fields that callers often leave unset. Callers probably fill only some of them: the customer block, invoice id, dates, remittance fields and totals. Vendor, billing, shipping and service addresses then go out as `null`. The same happens with `Lines` and the three Form Recognizer lists when they are not assigned.

The cause is simply that the serializer runs with default settings, and the default is to write nulls. The file already imports `System.Text.Json.Serialization`, yet nothing from that namespace is used. That namespace holds `JsonIgnoreCondition`, which is exactly the switch this needs. Setting `DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull` on a `JsonSerializerOptions` drops null-valued properties and leaves everything else untouched.

I want the behaviour to be opt-in. Both methods get an optional `bool omitNulls = false` parameter, so existing calls compile and produce byte-for-byte the same output. A `new JsonSerializerOptions()` with nothing set serializes identically to the overload without options. Both methods share one small private static helper that builds the options, so the JSON and XML exports cannot drift apart.

I considered two alternatives. Putting `[JsonIgnore(Condition = ...)]` attributes on individual properties would change the stored format for everyone and cannot be turned off per call. Making the `DateTime` and `double` properties nullable so they could be omitted too looks tempting, given the existing remarks about `DateTime.MinValue` and 0. But that changes the types callers assign to and the shape of saved data, so it stays out of scope. I also want to avoid doing this in Newtonsoft's XML step. The XML is derived from the System.Text.Json string, so filtering there covers both outputs in one place.

On edge cases, value types are never null, so unset dates still serialize as `0001-01-01T00:00:00` and unset amounts as `0`, even with `omitNulls`. The doc comment on `InvoiceDate` needs a sentence saying so, otherwise a reader might expect them to disappear. `KeyValuePairs` starts as an empty list rather than null, so it keeps appearing as `[]` in JSON. In XML, Newtonsoft probably renders an empty array as nothing or an empty element, same as today. Null strings inside a `LineItem` or `KeyValuesPair` are nested properties, and the ignore condition applies to them as well, which is the consistent result. The header comment says the JSON writer emits the output "as is" and that both methods capture every property. The comment inside `SerializeToJson` says no options are passed. Both become false and need rewording.

Take an example: a new model with only `InvoiceId = "F-1"` set. Today the JSON begins `{"Response":null,"FormRecognizerJsonParrafos":null,...` and contains `"VendorName":null`, `"InvoiceId":"F-1"`, `"InvoiceDate":"0001-01-01T00:00:00"`, `"SubTotal":0`, `"Lines":null` and `"KeyValuePairs":[]`. With `omitNulls: true` the result keeps `"InvoiceId":"F-1"`, all the DateTime fields, the four doubles and `"KeyValuePairs":[]`. The `Response`, every address and vendor string, `Status`, `Lines` and the three recognizer lists are gone. Without the flag, the output matches today's exactly.

For XML, the same model today yields an `ObmezaFormRecognizer` root with an element for each null property, probably rendered empty by Newtonsoft. With the flag, those elements simply do not exist, because the JSON that feeds `DeserializeXNode` no longer has the keys. Element names and the root name stay as they are, and so does the indented `ToString()` formatting.

A test should serialize a sparsely filled model both ways and check three things. With the default call, `"VendorName":null` is present. With `omitNulls: true`, the `VendorName` key is absent while `InvoiceDate` and `SubTotal` are still present. With `omitNulls: true`, the XML has no `VendorName` element but still has `InvoiceId`. One more case should compare the default output against today's exact string for a fixed model, to pin the backward compatibility.

@@ -3,8 +3,9 @@
  * and timestamps, and reuses the paragraph, table and page types from the other models. It adds
  * vendor, customer and address fields, dates, amounts, line items and key/value pairs. Two methods
  * write the whole object to a file. SerializeToJson writes the System.Text.Json output as is,
- * while SerializeToXml converts that same JSON to XML first. Both capture the current state of
- * every property, so fill the model before calling either.
+ * while SerializeToXml converts that same JSON to XML first. By default both capture the current
+ * state of every property, so fill the model before calling either. Passing omitNulls: true to
+ * either method leaves out properties whose value is null, such as unset strings and lists.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,7 +46,7 @@
     public string InvoiceId { get; set; }
     /// <summary>
     /// DateTime is not nullable, so an unset date stays DateTime.MinValue and is serialized as that
-    /// value rather than left out.
+    /// value rather than left out, even when the serialize methods are asked to omit nulls.
     /// </summary>
     public DateTime InvoiceDate { get; set; }
     public string PurchaseOrder { get; set; }
@@ -84,12 +85,13 @@
     }
     /// <summary>
     /// Serializes with System.Text.Json first, then has Newtonsoft convert that JSON to XML under a
-    /// single root element named "ObmezaFormRecognizer".
+    /// single root element named "ObmezaFormRecognizer". When omitNulls is true, null properties
+    /// are left out of the JSON and so produce no element in the XML.
     /// </summary>
     [ScriptMethod(ResponseFormat = ResponseFormat.Xml)]
-    public void SerializeToXml(string filepath)
+    public void SerializeToXml(string filepath, bool omitNulls = false)
     {
-        string json = System.Text.Json.JsonSerializer.Serialize<ObmezaFormRecognizerModel>(this);
+        string json = System.Text.Json.JsonSerializer.Serialize<ObmezaFormRecognizerModel>(this, CreateSerializerOptions(omitNulls));
 
         // Each property name becomes an element name under the root. A list becomes repeated
         // elements named after its property.
@@ -98,13 +100,32 @@
         // WriteAllText creates the file or overwrites an existing one.
         System.IO.File.WriteAllText(filepath, doc.ToString());
     }
-    public void SerializeToJson(string filepath)
+    /// <summary>
+    /// Writes the System.Text.Json output to the file. When omitNulls is true, properties whose
+    /// value is null are left out instead of being written as null.
+    /// </summary>
+    public void SerializeToJson(string filepath, bool omitNulls = false)
     {
-        // No serializer options are passed, so the output is compact single-line JSON.
-        string json = System.Text.Json.JsonSerializer.Serialize<ObmezaFormRecognizerModel>(this);
+        // Indentation is never enabled, so the output is compact single-line JSON.
+        string json = System.Text.Json.JsonSerializer.Serialize<ObmezaFormRecognizerModel>(this, CreateSerializerOptions(omitNulls));
 
         System.IO.File.WriteAllText(filepath, json);
 
+    }
+
+    /// <summary>
+    /// Builds the System.Text.Json options shared by both serialize methods. Without omitNulls the
+    /// options are the defaults, so the output matches a call without options. DateTime and double
+    /// properties are never null, so they are always written.
+    /// </summary>
+    private static JsonSerializerOptions CreateSerializerOptions(bool omitNulls)
+    {
+        var options = new JsonSerializerOptions();
+        if (omitNulls)
+        {
+            options.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
+        }
+        return options;
     }
 
     /// <summary>
